When a timeout expires, the caller gets its TimeoutException but the work behind it runs on, and the caller has no way through these helpers to have it told to stop. If that abandoned work fails later, its exception goes unobserved. When the work finishes in time, the timer for the timeout stays alive until its full period has passed.

Callers should be able to time-limit an operation so that it is asked to stop when time runs out. Existing timeout calls should release their timer early, and late failures of abandoned tasks should no longer reach the unobserved-exception event. Results and exceptions of existing calls stay as they are.

TimeoutAfter races the given task against Task.Delay(millisecondsTimeout) through Task.WhenAny, then checks task.IsCompleted. If the task is done, its result or exception is passed on; if not, a TimeoutException is thrown. For the caller that is correct, but both losers of the race are simply dropped, and the comment above the race says so: the delay is never cancelled, and the original task keeps running unobserved.

The dropped delay matters on the successful path. Take a task that finishes with 42 after 20 ms under a limit of 60000 ms. Under the present lines the caller gets 42 after about 20 ms, yet the timer behind the delay lives on for nearly a minute, and a busy caller piles up one such timer per call. If I give the delay a token and cancel it as soon as WhenAny returns, the caller still gets 42 at the same moment and the timer goes away at once. When the delay is the one that finished, the cancel has no effect. A cancelled delay ends as cancelled and not as faulted, so it leaves no unobserved exception of its own.

The dropped task matters on the other path. Say it throws an InvalidOperationException after 500 ms under a limit of 100 ms. The caller sees a TimeoutException at about 100 ms, and the later exception has no reader, so it surfaces in TaskScheduler.UnobservedTaskException whenever the garbage collector gets to it. With the new lines the caller sees the same TimeoutException, and a continuation that runs only on a fault reads the exception and lets it go. A fault that slips in between the IsCompleted check and the registration is covered too, because a continuation attached to a faulted task still runs.

This does take something away: a program that listens to that event no longer hears about such failures. I accept that, because the caller has already been told that the call failed, and a report at some random later collection is a poor channel. There is also a deliberate way to hear of them. NotifyIfFailed placed before TimeoutAfter wraps the task itself, so its action fires even after the timeout; placed after, it only gets the TimeoutException. That order is easy to get wrong, so I put it in the doc comment of NotifyIfFailed.

The larger gap is that the work cannot be stopped. TimeoutAfter receives a Task<T> that is already running, and a task offers no handle for cancelling it from outside. Giving TimeoutAfter a CancellationTokenSource to cancel would work, but every caller would then have to create the source, pass its token to the work and hand the same source in again, with nothing to catch a mismatch. Taking the operation as a Func<CancellationToken, Task<T>> is safer, since the helper creates the token and the operation can hardly get the wrong one. I call it RunWithTimeout instead of adding another TimeoutAfter, because a different name keeps overload resolution for present calls untouched and signals that this one starts the work.

RunWithTimeout builds on TimeoutAfter, so the race, the timer release and the handling of late faults exist only once. It catches TimeoutException, cancels the token and rethrows. The operation may throw a TimeoutException of its own, and then the cancel reaches a task that is already finished, which does no harm. An operation that ignores its token still runs to its end, as cancellation is only a request.

The lifetime of the source needs care. Disposing it as the method exits looks tidy, but after a timeout the operation is still winding down and may register on the token or ask for its wait handle, which can throw on a disposed source. This source has no timer and no link to another token, so leaving it to the garbage collector costs next to nothing. The source for the delay is different: only the delay uses it, and it is cancelled before its using block ends, so I do dispose that one.

Two limits remain. The operation is invoked directly, so code that blocks before its first await is not covered by the timeout; moving it to the thread pool would change the context it runs in, so I document this instead. Callbacks registered on the token run inside Cancel, so a slow one delays the TimeoutException, and one that throws replaces it with an AggregateException. That is how Cancel normally behaves, and I leave it alone.

Tests should pin down that an operation awaiting a long delay on its token ends as cancelled after a short limit while the caller gets a TimeoutException, that a fast operation returns its value with its token never cancelled, and that -1 lets a slow operation finish. For TimeoutAfter, one test should let a task fail after its timeout, force a collection and check that UnobservedTaskException stays silent for it. Another should chain NotifyIfFailed before TimeoutAfter and check that the action still receives the late exception.

@@ -7,7 +7,9 @@
     public static class TaskExtensions
     {
         /// <summary>
-        /// Applies a timeout to a task
+        /// Applies a timeout to a task. The task itself keeps running after a timeout, and if it
+        /// fails later that failure is ignored. Use <see cref="RunWithTimeout{T}"/> for work that
+        /// should be asked to stop.
         /// </summary>
         /// <param name="millisecondsTimeout">-1 for no timeout</param>
         public static async Task<T> TimeoutAfter<T>(this Task<T> task, int millisecondsTimeout)
@@ -25,14 +27,50 @@
                 return await task.ConfigureAwait(false);
             }
 
-            // The delay is never cancelled, and on timeout the original task keeps running
-            // unobserved.
-            await Task.WhenAny(new Task[] { task, Task.Delay(millisecondsTimeout) }).ConfigureAwait(false);
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(new Task[] { task, Task.Delay(millisecondsTimeout, delayCancellation.Token) }).ConfigureAwait(false);
+
+                // Releases the timer if the task finished first. Has no effect on an elapsed delay.
+                delayCancellation.Cancel();
+            }
 
             if (task.IsCompleted)
                 return await task.ConfigureAwait(false);
 
+            ObserveLateFailure(task);
+
             throw new TimeoutException();
+        }
+
+        /// <summary>
+        /// Starts an operation, applies a timeout to it and asks it to stop when the time is up
+        /// </summary>
+        /// <param name="operation">
+        /// Receives a token that is cancelled on timeout. Code that blocks before the first await
+        /// is not covered by the timeout.
+        /// </param>
+        /// <param name="millisecondsTimeout">-1 for no timeout</param>
+        public static async Task<T> RunWithTimeout<T>(this Func<CancellationToken, Task<T>> operation, int millisecondsTimeout)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException(nameof(operation));
+            }
+
+            // Not disposed, because the operation may still use the token after a timeout.
+            var operationCancellation = new CancellationTokenSource();
+
+            try
+            {
+                return await operation(operationCancellation.Token).TimeoutAfter(millisecondsTimeout).ConfigureAwait(false);
+            }
+            catch (TimeoutException)
+            {
+                // Callbacks on the token run here, before the caller sees the timeout.
+                operationCancellation.Cancel();
+                throw;
+            }
         }
 
         /// <summary>
@@ -57,7 +95,8 @@
         }
 
         /// <summary>
-        /// Invokes <paramref name="onFailedAction"/> action if the task fails
+        /// Invokes <paramref name="onFailedAction"/> action if the task fails. Call it before
+        /// <see cref="TimeoutAfter{T}"/> to hear of failures that come after the timeout as well.
         /// </summary>
         public static async Task<T> NotifyIfFailed<T>(this Task<T> task, Action<Exception> onFailedAction)
         {
@@ -78,5 +117,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the exception of a task that is no longer awaited, so that it counts as observed
+        /// </summary>
+        private static void ObserveLateFailure(Task task)
+        {
+            task.ContinueWith(
+                t => { var ignored = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
